Floating combat text becomes unreadable when several things happen at once. When three or more hits land on one unit together, the later numbers are drawn on top of each other, while hits on other units in the same frame are held back for no reason. A continued hit's added line has no shadow, and resetting a unit's status texts does not end those that are running or waiting. Texts of one unit should appear in order and spaced by time, waiting only as long as needed. Units should not delay each other, and a reset should clear everything for that unit.

The HUD has two kinds of floating text, and each has its own way of keeping texts apart. Hit texts go through ShowHud and are spaced by the single field coHudOn. Status texts go through FlowCard and are spaced by counting matching IDs in followMsgUniqID. Both try to answer one question, namely when the next text of this unit may appear, and neither answers it well.

I take the hit texts first. HudOn and both HudOn_Damage overloads check whether coHudOn is null and pass a head delay of 0 or 5 frames. The field says only that some text was started and has not yet passed its first frame. It does not know which unit was hit or how many texts are already waiting, so the second, third and fourth calls in a frame all receive the same 5.

Consider three hits on one unit in the same frame, all at the same position. Under the present lines the first passes its single yield and appears one frame later. The second and third each go through that yield plus five more and both appear six frames later, on top of each other. Under the new lines the first appears at once, the second after 0.08 seconds and the third after 0.16 seconds, so each has a start of its own.

The present scheme can also reverse the order. Suppose two hits arrive in frame 0 and a third in frame 2. The first coroutine clears coHudOn in frame 1, so the third hit gets a head delay of 0 and appears in frame 3, while the second is still counting and appears in frame 6. A player then reads the numbers in an order that never happened.

The opposite mistake shows with an area attack. Hits on three different units in one frame cannot cover each other if the units stand apart, yet the second and third are still pushed back by five frames, because coHudOn is shared by the whole HUD. The Character that was hit is already a parameter of every entry point. HudOn simply never uses it, so the information needed for pacing per unit is there without any change to a public signature.

I want one small rule for both kinds of text: remember per unit the time from which its next text may appear. A request takes the later of now and that time, moves the stored time on by the interval, and waits for the difference. ReserveSlot does this for a dictionary with any key type. Status texts keep the unit ID that callers already pass, and hit texts use the Character itself, which avoids assuming that every hit object has an ID that can be looked up safely.

The alternative I considered is a queue per unit with a coroutine that empties it. It needs a flag saying that the queue is being worked on, and if Unity stops the coroutines because the HUD object is deactivated, that flag stays set and the unit never shows text again. A stored time simply expires. The present list has a mild form of this weakness: an entry whose FlowCard is stopped midway stays in followMsgUniqID and adds 0.4 seconds to every later text of that unit.

For the interval I stay close to what the code means now. Five frames at 60 frames per second is about 0.083 seconds, so 0.08 seconds gives roughly the spacing a second hit has today, but no longer depends on frame rate. At 30 frames per second the present delay doubles, and the new one stays near its value apart from rounding up to the next frame. After a long hitch two waiting texts can still resume in the same frame, which I accept, since it needs a frame longer than the interval.

Status texts keep their 0.4 seconds. Three requests at the same moment still appear at 0, 0.4 and 0.8 seconds. What changes is the late arrival. If one text starts at 0 and another is requested at 0.6 while the first is still on screen, the present count is 1 and the second waits until 1.0. The first text's slot ends at 0.4, so under the new lines the second appears at 0.6, still more than the interval behind.

ResetSkillTxtCard has a different fault. It looks in set_statusCard for a child named after the unit ID, but where FlowCard obtains and sets up its card I find nothing that gives it such a name, so the lookup probably never matches. Naming the card would not be enough. Hiding it while its coroutine keeps running returns it to the pool, where another text could pick it up and have two coroutines moving the same label. A text that is still waiting has no card to find at all.

So each status text gets an entry from request to finish, holding the unit ID, the coroutine and, once it is displayed, the card. A reset walks the entries backwards, stops each matching coroutine, hides its card if there is one, removes the entry and forgets the unit's slot, so a fresh text afterwards appears immediately. FlowCard adds the entry itself when it starts running, which means a StartCoroutine that is refused leaves nothing in the list. Callers of ResetSkillTxtCard will notice that it now has an effect. I still have to check that none of them resets a unit right after requesting a text that is meant to stay.

The continued hit is the last piece. When ShowHud finds an active number at the position, it appends a line to child 0 only, although child 1 is the background copy that a new number fills with the same text. A number showing 12 that receives 8 reads "12" and "8" in front, with only "12" behind it. Copying the complete text to child 1 keeps the two equal. I leave the lookup by position as it is, since the first delay remains close to today's five frames.

The two HudOn_Damage overloads end in identical code that refreshes the boss gauge and starts the text, so both can end in one shared helper while their choice of wording and colour stays separate. Respawn.cs calls SetBossHp directly, and its signature does not change. The dictionary keyed by Character would otherwise hold on to defeated units, so I clear it when a battle begins. Doing it at the end could let a new text overtake the last hits still waiting. HudOn never touches its Character today, so a null there must keep working, and it then shows without any wait.

A test should pin four things. Three hits on one unit in a frame start in call order at least 0.08 seconds apart, while hits on two units both start at once. A continued hit leaves both text children equal. A reset with one status text on screen and one waiting leaves no active card for that unit, and the waiting text never appears. Another unit's text survives that reset. One small visible difference remains: an unobstructed hit text now appears in the frame of the call instead of the next one, because the yield that existed only to protect coHudOn has no purpose any more.

@@ -3,7 +3,8 @@
  * highlight, stage title, quick-move shortcuts, skill and tile messages, boss HP, the turn
  * counter, the battle-order strip, follow icons, name cards, floating status text, damage numbers
  * and per-unit HP gauges. Most widgets are pooled: a method first reuses an inactive child of its
- * set_ container and only clones the matching og_ or bt_ prefab when none is free. The battleMode
+ * set_ container and only clones the matching og_ or bt_ prefab when none is free. Status and hit
+ * texts of one unit appear one after another and never wait for other units. The battleMode
  * flag, changed only through SetBattleMode, decides which panels show and blocks portrait dragging
  * and the pause button outside battle. Awake must run first, because it caches the tagged Player
  * and the battle-order mark that later calls use.
@@ -86,10 +87,27 @@
     private bool helpMarkOn;
 
     /// <summary>
-    /// One entry per running FlowCard, by unit ID; the count of matching entries staggers new cards
-    /// for the same unit.
-    /// </summary>
-    List<long> followMsgUniqID = new List<long>();
+    /// Seconds between two status texts, and between two hit texts, of the same unit.
+    /// </summary>
+    private const float flowCardInterval = 0.4f, hudInterval = 0.08f;
+
+    /// <summary>
+    /// Time.time from which the next text of a unit may appear; status texts are kept by unit ID,
+    /// hit texts by the Character that was hit.
+    /// </summary>
+    private Dictionary<long, float> flowCardSlots = new Dictionary<long, float>();
+    private Dictionary<Character, float> hudSlots = new Dictionary<Character, float>();
+
+    /// <summary>
+    /// One status text from its request until it has faded; card stays null while the text waits.
+    /// </summary>
+    private class FlowCardEntry
+    {
+        public long uniqID;
+        public Transform card;
+        public Coroutine routine;
+    }
+    private List<FlowCardEntry> flowCards = new List<FlowCardEntry>();
 
     void Awake()
     {
@@ -801,6 +819,9 @@
         }
         else
         {
+            // Drops the hit-text slots of earlier battles so defeated units are not held on to.
+            hudSlots.Clear();
+
             string title = string.Empty;
             string subTitle = string.Empty;
             Color titleColor = Color.white;
@@ -1039,27 +1060,26 @@
     /// </summary>
     public void ShowSkillTxtCard(long _uniqID, Transform _target, Color _color, string _text)
     {
-        StartCoroutine(FlowCard(_uniqID, _target, _color, _text));
-    }
-
-    IEnumerator FlowCard(long _uniqID, Transform _target, Color _color,string _text)
-    {
-        int count = 0;
-        // Counts cards already running for this unit; each waits 0.4 seconds per earlier one, so
-        // the third pending card waits 0.8 seconds.
-        for (int i = 0; i < followMsgUniqID.Count; i++)
-        {
-            if (followMsgUniqID[i] == _uniqID)
-                count++;
-        }
-        followMsgUniqID.Add(_uniqID);
-
-        if (count > 0)
-            yield return new WaitForSeconds(0.4f * count);
+        FlowCardEntry entry = new FlowCardEntry();
+        entry.uniqID = _uniqID;
+        // Kept so ResetSkillTxtCard can stop the text at any point.
+        entry.routine = StartCoroutine(FlowCard(entry, _target, _color, _text));
+    }
+
+    IEnumerator FlowCard(FlowCardEntry _entry, Transform _target, Color _color, string _text)
+    {
+        flowCards.Add(_entry);
+
+        // Three texts requested together for one unit appear after 0, 0.4 and 0.8 seconds.
+        float delay = ReserveSlot(flowCardSlots, _entry.uniqID, flowCardInterval);
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
 
         var card = GameManager.Instance.FindChild_InactiveTrans(set_statusCard);
         if (card == null)
             card = NGUITools.AddChild(set_statusCard.gameObject, og_statusCard.gameObject).transform;
+
+        _entry.card = card;
 
         var labelTrans = card.GetChild(0);
 
@@ -1092,38 +1112,53 @@
         labelTrans.localPosition = Vector3.zero;
         card.gameObject.SetActive(false);
 
-        // Removes one matching entry, freeing a stagger slot for later cards of this unit.
-        followMsgUniqID.Remove(_uniqID);
-    }
-
+        // The card is back in the pool, so a reset must no longer touch it.
+        flowCards.Remove(_entry);
+    }
+
+    /// <summary>
+    /// Books the next free moment for a text of this unit and returns the seconds left until then,
+    /// 0 when no earlier text is in the way.
+    /// </summary>
+    float ReserveSlot<T>(Dictionary<T, float> _slots, T _unit, float _interval)
+    {
+        float showTime = Time.time;
+        float freeTime;
+        if (_slots.TryGetValue(_unit, out freeTime) && freeTime > showTime)
+            showTime = freeTime;
+
+        _slots[_unit] = showTime + _interval;
+        return showTime - Time.time;
+    }
+
+    /// <summary>
+    /// Ends every status text of the unit, both those on screen and those still waiting.
+    /// </summary>
     public void ResetSkillTxtCard(long _uniqID)
     {
-        string uniqID = _uniqID.ToString();
-        // Finds a card named by the unit ID, renames it "0" and hides it; nothing happens when
-        // none matches.
-        Transform card = set_statusCard.Find(uniqID);
-
-        if (card != null)
-        {
-            card.name = "0";
-            card.gameObject.SetActive(false);
-        }
+        for (int i = flowCards.Count - 1; i >= 0; i--)
+        {
+            FlowCardEntry entry = flowCards[i];
+            if (entry.uniqID != _uniqID)
+                continue;
+
+            // Stopped before hiding, otherwise it would go on moving a card that another text may
+            // already have taken from the pool.
+            if (entry.routine != null)
+                StopCoroutine(entry.routine);
+            if (entry.card != null)
+                entry.card.gameObject.SetActive(false);
+
+            flowCards.RemoveAt(i);
+        }
+
+        flowCardSlots.Remove(_uniqID);
     }
 
     public void HudOn(Character _damageCha, Vector3 _hitPos, Color _color, string _txt)
     {
-        // coHudOn is non-null only until a started ShowHud passes its first frame, so a second
-        // call in the same frame gets a five-frame head delay; plain HUD text lingers 2 seconds.
-        if(coHudOn == null)
-        {
-            coHudOn = ShowHud(_hitPos, _color, _txt, false, 2, 0);
-            StartCoroutine(coHudOn);
-        }
-        else
-        {
-            coHudOn = ShowHud(_hitPos, _color, _txt, false, 2, 5);
-            StartCoroutine(coHudOn);
-        }
+        // Plain HUD text lingers 2 seconds.
+        StartCoroutine(ShowHud(_damageCha, _hitPos, _color, _txt, false, 2));
     }
 
     public void HudOn_Damage(Character _damageCha, Vector3 _hitPos, int _damage, bool _critical, bool isMiss, bool _continue, bool _absorb)
@@ -1151,22 +1186,7 @@
         else
             txt = _damage.ToString();
 
-        // Hits on a boss also refresh the boss HP gauge with the unit's current values.
-        if (_damageCha.IsBoss)
-        {
-            SetBossHp(_damageCha._level, _damageCha._name, _damageCha.GetHP(), _damageCha._maxHp);
-        }
-
-        if (coHudOn == null)
-        {
-            coHudOn = ShowHud(_hitPos, txtColor, txt, _continue, 0, 0);
-            StartCoroutine(coHudOn);
-        }
-        else
-        {
-            coHudOn = ShowHud(_hitPos, txtColor, txt, _continue, 0, 5);
-            StartCoroutine(coHudOn);
-        }
+        ShowDamageHud(_damageCha, _hitPos, txtColor, txt, _continue);
     }
 
     public void HudOn_Damage(Character _damageCha, Vector3 _hitPos, int _damage, Player.dealHudType type)
@@ -1200,40 +1220,33 @@
                 break;
         }
 
+        ShowDamageHud(_damageCha, _hitPos, txtColor, txt, _continue);
+    }
+
+    void ShowDamageHud(Character _damageCha, Vector3 _hitPos, Color _color, string _txt, bool _continue)
+    {
+        // Hits on a boss also refresh the boss HP gauge with the unit's current values.
         if (_damageCha.IsBoss)
         {
             SetBossHp(_damageCha._level, _damageCha._name, _damageCha.GetHP(), _damageCha._maxHp);
         }
 
-        if (coHudOn == null)
-        {
-            coHudOn = ShowHud(_hitPos, txtColor, txt, _continue, 0, 0);
-            StartCoroutine(coHudOn);
-        }
-        else
-        {
-            coHudOn = ShowHud(_hitPos, txtColor, txt, _continue, 0, 5);
-            StartCoroutine(coHudOn);
-        }
-    }
-
-    IEnumerator coHudOn = null;
-
-    private IEnumerator ShowHud(Vector3 _pos, Color _color, string _text, bool _continue,int _addDelay, int headDelay)
+        StartCoroutine(ShowHud(_damageCha, _hitPos, _color, _txt, _continue, 0));
+    }
+
+    private IEnumerator ShowHud(Character _damageCha, Vector3 _pos, Color _color, string _text, bool _continue, int _addDelay)
     {
         Transform trans = null;
         TextMesh num = null;
 
-        // The first yield lets other calls in the same frame see coHudOn set before it is cleared.
-        yield return null;
-
-        coHudOn = null;
-        for(int i = 0; i < headDelay; i++)
-        {
-            yield return null;
-        }
-
-        headDelay = 0;
+        // Only earlier texts of the same unit hold this one back; three hits in one frame appear
+        // after 0, 0.08 and 0.16 seconds. Text without a unit never waits.
+        if (_damageCha != null)
+        {
+            float delay = ReserveSlot(hudSlots, _damageCha, hudInterval);
+            if (delay > 0)
+                yield return new WaitForSeconds(delay);
+        }
 
         // A continued hit appends its text as a new line to an active number found by
         // FindChild_ActiveTrans for this position and ends without animating.
@@ -1244,6 +1257,8 @@
             {
                 num = trans.GetChild(0).GetComponent<TextMesh>();
                 num.text += "\n" + _text;
+                // The background copy takes the same text so the added line has its shadow too.
+                trans.GetChild(1).GetComponent<TextMesh>().text = num.text;
                 trans.position = _pos;
                 yield break;
             }
